In the page right-click menu, every process under Run Process uses the first character of its name as its access key. Processes that start with the same letter therefore compete for one key, and the keyboard cannot pick one of them directly. A process whose name contains an ampersand also has it read as a second key marker instead of being shown. Each listed process should have its own access key wherever its name allows, processes that are first with their initial should keep it, and ampersands in names should appear as written. Order, icons and choices stay the same.

The text of each process entry is currently made by putting an ampersand in front of process.DisplayValue. That marks the first character as the access key whatever the other entries look like. The loop handles one process at a time and keeps no record of the keys it has given out, so nothing can notice that two names begin with the same letter.

The list comes from ProcessListAlphaSorted, so names sharing an initial sit next to each other, and the keyboard is least useful exactly where names are most alike. The strip is probably a Windows Forms one, where a shared key only moves the highlight between the matching entries and Enter is still needed. The existing comment says the ampersand is there so the user can select a process with a key press, and that aim is only met when the initial is unique.

Take four names in list order: Deskew, Despeckle, Remove Borders and Rotate. The present lines give "&Deskew", "&Despeckle", "&Remove Borders" and "&Rotate", so D and R each serve two entries. With the new lines Deskew keeps D and Remove Borders keeps R. Despeckle becomes "D&especkle" with E, and Rotate becomes "R&otate" with O. All four can then be reached with a single key.

The second weakness is in the same expression. A name such as Lines & Boxes currently becomes "&Lines & Boxes", where the inner ampersand is also a marker and is not drawn as text. The usual convention is to double an ampersand that is meant literally, so the new text is "&Lines && Boxes". I treat this as part of the same job, because once the marker can land anywhere in a name, the code has to tell its own marker from one that belongs to the name.

The simplest approach would be to choose a key inside the existing loop, taking the first free letter of each name as it comes. I reject that because an early name can take an initial that a later one needs. With Crop, Crop Rows and Rotate, Crop takes C, Crop Rows would then take the R of its own Crop, and Rotate would lose the key it has today for no good reason.

So AssignAccessKeys goes over the names twice. The first pass gives each initial to the first name that starts with it, and the second serves whatever is left. For those three names, Crop and Rotate keep C and R, and Crop Rows finds R taken, moves on to the letters inside the name and ends up as "Cr&op Rows". This also limits what operators have to relearn: an entry that is first with its letter or digit keeps the key it already has.

Two passes need the complete set of names before any entry is built. The loop with the ProcessSupportAttribute check therefore only collects the runnable processes and their names, and a second loop creates the menu items. Filtering has to come first, because a process that is not listed should not use up a letter. The condition itself, attr == null || attr.RunProcess, stays as it is.

In the second pass, FindAccessKey tries the initials of later words before any other letter. An underlined word start is easier to see and remember than one in the middle of a word, so Remove Borders would get B if R had already gone. Only when no word start is free does it walk through the remaining characters from left to right.

Only letters and digits count as keys. Spaces, brackets and punctuation make poor access keys, and an ampersand must never be chosen because it is the marker. As a result, a name that starts with a bracket gets one of its usable letters instead of the bracket it has now. Keys are compared after char.ToUpper, since access keys ignore case. I use the current culture there because that probably matches how the menu compares them.

A long list can run out of characters. If every letter and digit of a name is taken, FindAccessKey returns 0 and the entry shares its first character, as it does today. I prefer that to an entry with no key, because cycling between two entries still beats having no shortcut. Single-letter names that collide end up here too.

Empty names need some care, because the new code indexes into the string where the old one only concatenated. TryTakeAccessKey checks the index against the length first, so an empty name falls through to position 0 and yields a lone "&", the same text as now. A null DisplayValue currently concatenates to that same text, so I turn it into an empty string when the names are collected.

What the menu item receives apart from its text does not change. The key is still process.Value, the icon still comes from the first bitmap attribute, the type is still added to choices.Choices, and the items go into processMenu in sorted order. The designer is attached to QFPage through its Designer attribute, and because all the new members are private, that declaration is unaffected. I still have to check that nothing reads the entry text back to identify a process, though the key makes that unlikely.

The document classes registered right after this loop are left alone, since the need here is about the process list. AssignAccessKeys takes plain names and knows nothing about processes, so it could serve another list later. I keep the marker in one constant, because both the marking and the doubling depend on it and they must agree.

A test should pin down the texts for a few name lists: the four names above, the Crop, Crop Rows and Rotate case that shows initials are reserved first, and a name with an ampersand. It should also cover two names that differ only in the case of their initial, two identical one-letter names that have to share, and an empty name. At menu level it is worth checking that the entries keep their order and that each still carries its own process type, since names and processes now travel in two parallel lists.

@@ -4,9 +4,11 @@
  * edoc viewer is showing a document. Before each menu build, the Run Process entry gets a fresh
  * submenu of runnable pre-processing processes, gated by the operator's RunProcesses right, and
  * SetRankings orders known commands before the base builds the strip. Page deletion also requires
- * the DeletePages right unless the delete options demand it.
+ * the DeletePages right unless the delete options demand it. Entries in the process list get
+ * distinct access keys as far as their names allow.
  */
 using System;
+using System.Collections.Generic;
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.QuickFields.ComponentModel;
@@ -30,6 +32,12 @@
         /// serves all instances.
         /// </summary>
         private static string[] edocViewerPanels = new string[] { "Image", "Text", "Edoc" };
+
+        /// <summary>
+        /// Marks the character after it as the access key of a menu text; written twice it stands
+        /// for a plain ampersand.
+        /// </summary>
+        private const string AccessKeyMarker = "&";
 
         public override string[] ViewerPanels
         {
@@ -116,31 +124,43 @@
                 // Candidates come from the factory's pre-processing list in alphabetical order; a
                 // process is left out only when it carries a ProcessSupportAttribute with
                 // RunProcess false, so processes without that attribute are listed.
+                List<Display<Type>> runnableProcesses = new List<Display<Type>>();
+                List<string> processNames = new List<string>();
                 foreach (Display<Type> process in DesignUtils.ProcessListAlphaSorted(new QFProcessFactory2("preprocess")))
                 {
                     // Verify the process is allowed by the designer
                     ProcessSupportAttribute attr = AttributeHelper.GetAttribute<ProcessSupportAttribute>(process.Value);
                     if (attr == null || attr.RunProcess)
                     {
-                        // Create a display for the process (add an ampersand so the user can select the process simply by doing Alt+numeric key)
-                        LfMenuItem processItem = new LfMenuItem(choices, process.Value, "&" + process.DisplayValue);  //return the process type as key
-                        // The first BitmapAttribute on the process type, inherited ones included,
-                        // supplies the menu icon; a type without one gets no custom image.
-                        Obnevio.ComponentModel.BitmapAttribute icon = null;
-                        object[] attributes = process.Value.GetCustomAttributes(typeof(Obnevio.ComponentModel.BitmapAttribute), true);
-                        if (attributes != null && attributes.Length > 0)
-                        {
-                            icon = (Obnevio.ComponentModel.BitmapAttribute)attributes[0];
-                        }
-                        if (icon != null)
-                        {
-                            processItem.CustomImage = icon.Image;
-                        }
-                        // Add the process as a choice item to the command
-                        choices.Choices.Add(process.Value);
-                        // Add the menu item to the folder
-                        processMenu.Items.Add(processItem);
-                    }
+                        runnableProcesses.Add(process);
+                        processNames.Add(process.DisplayValue ?? string.Empty);
+                    }
+                }
+
+                // Access keys are shared out over the whole list, so the entries are built only
+                // once all names are known.
+                string[] processTexts = AssignAccessKeys(processNames);
+                for (int i = 0; i < runnableProcesses.Count; i++)
+                {
+                    Display<Type> process = runnableProcesses[i];
+                    // Create a display for the process (the text marks the access key that selects it)
+                    LfMenuItem processItem = new LfMenuItem(choices, process.Value, processTexts[i]);  //return the process type as key
+                    // The first BitmapAttribute on the process type, inherited ones included,
+                    // supplies the menu icon; a type without one gets no custom image.
+                    Obnevio.ComponentModel.BitmapAttribute icon = null;
+                    object[] attributes = process.Value.GetCustomAttributes(typeof(Obnevio.ComponentModel.BitmapAttribute), true);
+                    if (attributes != null && attributes.Length > 0)
+                    {
+                        icon = (Obnevio.ComponentModel.BitmapAttribute)attributes[0];
+                    }
+                    if (icon != null)
+                    {
+                        processItem.CustomImage = icon.Image;
+                    }
+                    // Add the process as a choice item to the command
+                    choices.Choices.Add(process.Value);
+                    // Add the menu item to the folder
+                    processMenu.Items.Add(processItem);
                 }
 
                 // Every document class of the current session is registered as a choice, keyed by
@@ -169,6 +189,36 @@
             // Let base do its work
             base.OnBeforeGenerateContextMenuStrip(menu);
 		}
+
+        /// <summary>
+        /// Returns the menu texts for the names, in the same order, each with its own access key
+        /// where the name still has a free letter or digit.
+        /// </summary>
+        private static string[] AssignAccessKeys(IList<string> names)
+        {
+            string[] texts = new string[names.Count];
+            List<char> usedKeys = new List<char>();
+
+            // The first name with a given initial keeps it, so that an earlier name cannot take
+            // it for one of its other letters.
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (TryTakeAccessKey(names[i], 0, usedKeys))
+                {
+                    texts[i] = MarkAccessKey(names[i], 0);
+                }
+            }
+
+            // The remaining names choose from the keys that are left
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (texts[i] == null)
+                {
+                    texts[i] = MarkAccessKey(names[i], FindAccessKey(names[i], usedKeys));
+                }
+            }
+            return texts;
+        }
 		#endregion
 
         /// <summary>
@@ -182,6 +232,59 @@
         }
 
         /// <summary>
+        /// Takes a free access key after the first character, preferring the start of a word, and
+        /// returns its position; 0 means that none is free and the first character is shared.
+        /// </summary>
+        private static int FindAccessKey(string name, List<char> usedKeys)
+        {
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (char.IsWhiteSpace(name[i - 1]) && TryTakeAccessKey(name, i, usedKeys))
+                {
+                    return i;
+                }
+            }
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (TryTakeAccessKey(name, i, usedKeys))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reserves the character at the index as an access key, ignoring case; false if it is
+        /// missing, not a letter or digit, or already taken.
+        /// </summary>
+        private static bool TryTakeAccessKey(string name, int index, List<char> usedKeys)
+        {
+            if (index >= name.Length || !char.IsLetterOrDigit(name[index]))
+            {
+                return false;
+            }
+            char key = char.ToUpper(name[index]);
+            if (usedKeys.Contains(key))
+            {
+                return false;
+            }
+            usedKeys.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the marker before the character at the index and doubles the name's own ampersands.
+        /// </summary>
+        private static string MarkAccessKey(string name, int index)
+        {
+            string plainMarker = AccessKeyMarker + AccessKeyMarker;
+            return name.Substring(0, index).Replace(AccessKeyMarker, plainMarker) +
+                AccessKeyMarker +
+                name.Substring(index).Replace(AccessKeyMarker, plainMarker);
+        }
+
+        /// <summary>
         /// Gives known commands fixed ranks with gaps between groups, e.g. rescan 1, delete 2,
         /// split 5 and thumbnail mode 15; items with any other command ID keep their existing rank.
         /// </summary>
